One stray tap on the debug overlay's reset button wipes the account and restarts at once, with no chance to back out. Make the reset need a second tap within three seconds, with that time adjustable per scene and zero keeping the single-tap behaviour.

OnResetAccountButton processes a ResetCommandInputData and then calls OnRestartButton, all in the same tap. Nothing sits between touching the button and losing the account. RestartButton and ResetAccountButton are separate buttons on the same overlay, so a slip of the finger is an easy way to lose a test account that took time to set up.

I want the first tap to only open a short confirmation window, and a tap inside that window to do what the handler does today. A proper dialog would be clearer, but it needs new objects wired up in the scene, which is a lot for a debug tool. A remembered deadline is enough. I compare it against Time.unscaledTime, because a debug panel may well be used while the game is paused or slowed, and scaled time would stretch the window. The length is a public field like the button references beside it, so it can be tuned in the inspector. Scenes saved without the field should pick up the initial value of 3.

Today a tap at 10 seconds resets immediately. With the new check, that tap sets the deadline to 13 and returns. A second tap at 12 is inside the window, so the command is processed and the restart follows. If the second tap comes at 14 instead, it counts as a new first tap and moves the deadline to 17. With ResetConfirmSeconds at 0, the tap at 10 goes straight through as before.

The deadline starts at -1, so even a tap at time zero cannot pass as a confirmation. I also put it back to -1 once a reset is confirmed, so that if this object survives the restart, the next reset needs two taps again. The first tap gives no visual cue, which I accept for a debug tool, though testers need to know about it. A test should pin down the single tap, the second tap inside and after the window, and the zero setting.

@@ -26,6 +26,14 @@
         public Button ResetAccountButton;
         public GameObject DebugPanel;
         public GameObject ButtonsPanel;
+
+        /// <summary>
+        /// Seconds within which a second tap on the reset button confirms the account reset.
+        /// Zero or less makes a single tap enough.
+        /// </summary>
+        public float ResetConfirmSeconds = 3f;
+
+        private float _resetConfirmDeadline = -1f;
         
         IModelsDeviceStore _modelsDeviceStore;
         IBackendFacade _backend;
@@ -185,6 +193,16 @@
         
         public void OnResetAccountButton()
         {
+            // The first tap only opens the confirmation window. A tap after the window has passed
+            // counts as a first tap again. Unscaled time keeps this working while the game is paused.
+            if (ResetConfirmSeconds > 0f && Time.unscaledTime > _resetConfirmDeadline)
+            {
+                _resetConfirmDeadline = Time.unscaledTime + ResetConfirmSeconds;
+                return;
+            }
+
+            _resetConfirmDeadline = -1f;
+
             // The reset command is processed before the restart, and the restart also disables the
             // buttons.
             Context.GameContext.CommandProcessor.Process(new ResetCommandInputData());
